The skin manager can only pick and apply a skin once, inside Awake, from the level that was loaded. No supported way exists to switch the scene to another skin later, for example when moving to the next level or group without reloading the scene. Code that wants to recolor has to copy Awake's logic and risks half-applied skins. We want a public way to apply any configured skin at runtime. A bad index should leave the current skin fully in place. The applied skin index should be readable, and interested objects should hear when it changes.

Today everything happens inside Awake. It first works out a skin index. For a daily challenge it maps DailyChallengeDataManager.Instance.TodayGroup through DailyChallengeLevelGroupToSkin. Otherwise it takes LevelDes.instance.mainOrder directly. It then assigns obstacleSkin and UISkin from the two config tables, sets gameBg.sprite from allBGTexture, picks the character and target sprites, and colors the top bars, the game background, the camera and the dialogs. Choosing an index and applying it are fused into one private Unity callback, so nothing else can re-run the application part with a different index.

That matters as soon as a level change does not reload the scene. Static obstacleSkin and UISkin would still hold the old group's colors. getObstacleColor would keep handing out the old obstacle colors, and the top bar, camera and dialogs would stay as they were. The only way out today is to duplicate Awake's body somewhere else, which is exactly the kind of copy that drifts out of sync with the config tables.

Awake also has an ordering weakness that only hurts once skins can change at runtime. It assigns obstacleSkin before it looks up UISkinConfig, and it assigns both statics before indexing allBGTexture. At scene start a failing lookup just kills Awake. During a later switch, the same failure would leave obstacle colors from one skin next to UI colors from another. A runtime switch needs all-or-nothing behavior.

My plan splits Awake into two pieces. A public static ResolveSkinIndexForLevel holds the existing if/else unchanged, including the -1 placeholder and its comment, and returns the index. A public instance method ApplySkin(int skinIndex) holds the application part. Awake keeps setting instance and then calls ApplySkin(ResolveSkinIndexForLevel()). The body of ApplySkin is the old body of Awake. The switch and all the color assignments keep their existing lines and still read the parameter named skinIndex, so the scene-start path applies exactly the same colors and sprites in the same order.

I considered a static switch method instead, but the sprites and UI references are instance fields wired up per scene. GameSceneBuilder assigns them on the component, including allBGTexture with four sprites. An instance method that callers reach through GameSkinManager.instance fits that wiring. I also considered letting ApplySkin clamp or wrap unknown indices, but that would change what Awake does for a bad mainOrder. Today that throws, and it should keep throwing rather than silently show another group's colors.

To make a switch all-or-nothing, ApplySkin first reads ObstacleSkinConfig[skinIndex], UISkinConfig[skinIndex] and allBGTexture[skinIndex - 1] into locals. Only then does it assign obstacleSkin, UISkin and gameBg.sprite. The lookups run in the same order as before, so the exception types are unchanged. A key missing from both tables still throws KeyNotFoundException from the obstacle table first. A too-short or missing sprite array still fails on the array access. The difference is that nothing has changed yet when those throw. For example, with skinIndex 5 the present lines throw KeyNotFoundException from ObstacleSkinConfig and obstacleSkin keeps its previous value. Under the new lines the throw is the same, and UISkin, gameBg.sprite and every UI color also stay on the previous skin, which the old order did not guarantee for later failures.

The happy path stays the same. With skinIndex 2, ApplySkin still sets Green to (21, 153, 230)/255 and takes allBGTexture element 1 as the background. It takes resCharacterSprite2 and resTargetSprite2, and colors the top bars (41, 164, 235)/255 and the camera (205, 231, 239)/255. Awake for a level with mainOrder 2 therefore produces the same scene as now.

The class also needs a record of what is currently applied, so code that switches levels can tell whether a switch is needed. I add a static CurrentSkinIndex, starting at -1 to match the placeholder convention already used in the resolver. ApplySkin sets it only after all UI colors are assigned, so it never names a skin that is only partly on screen. Like obstacleSkin and UISkin, it is static and simply keeps the last applied value until the next ApplySkin.

Objects that already took their color need a way to follow a switch. Obstacle sets its SpriteRenderer color from getObstacleColor, probably once when it is set up, so obstacles already in the scene would keep the old color after a switch. I add a static event SkinChanged of type Action<int>, raised at the end of ApplySkin with the new index. Obstacles or anything else can subscribe and recolor themselves. Raising it at the very end means subscribers see obstacleSkin, UISkin and CurrentSkinIndex already updated. The event also fires at scene start from Awake. That is harmless, since subscribers would just reapply the colors they already have. The event needs System for Action, so the file gains a using System line.

Callers that want to check an index before switching, instead of catching KeyNotFoundException, get a small static HasSkin that returns true only when both config tables contain the key. It does not look at allBGTexture, because that is per instance. Its doc comment says so, since ApplySkin also needs at least skinIndex sprites in that array.

One edge case stays as it is on purpose. Skin 4 has no sprite pair, so the switch leaves character and target untouched. At scene start that means whatever they held before. After switching from skin 3 to skin 4 at runtime, it means skin 3's character and target. Assigning null or adding a fourth pair would change what today's scene-start path produces, and the builder only supplies three pairs. So I keep the behavior and extend the existing comment to spell out the runtime consequence.

getObstacleColor does not change. In edit mode it still reads group 1, and in play mode it reads obstacleSkin, which now ApplySkin sets rather than Awake itself. The file's header comment describes Awake as the place that copies the config entries and says Awake must run first, so I rewrite it to describe the split, the event, and that a skin must have been applied before getObstacleColor is used at play time. The tests that assign GameSkinManager.obstacleSkin directly from ObstacleSkinConfig[1] keep working, because the field stays a public static dictionary.

A test should pin down several things. Calling ApplySkin(2) then ApplySkin(3) on one component leaves obstacleSkin equal to ObstacleSkinConfig[3] and CurrentSkinIndex equal to 3, and raises SkinChanged once per call with those indices. ApplySkin(5) after ApplySkin(2) throws KeyNotFoundException while obstacleSkin, UISkin, CurrentSkinIndex and the top bar color all still reflect skin 2. HasSkin is true for 1 through 4 and false for 0 and 5.

@@ -1,11 +1,13 @@
 /*
- * Chooses one skin index per scene and applies that index's colors and sprites to the scene's UI,
- * background and camera. Awake takes the index from the daily-challenge group mapping or, for
- * other levels, from the level's main order. It then copies that index's entries from the two
- * static config tables into the static obstacleSkin and UISkin dictionaries. getObstacleColor
- * reads obstacleSkin at play time, so Awake must run first; in edit mode it reads group 1 of the
- * config instead.
+ * Chooses a skin index for the scene and applies that index's colors and sprites to the scene's
+ * UI, background and camera. Awake takes the index from the daily-challenge group mapping or, for
+ * other levels, from the level's main order, and applies it through ApplySkin, which can be
+ * called again later to switch skins without reloading the scene. Applying a skin copies that
+ * index's entries from the two static config tables into the static obstacleSkin and UISkin
+ * dictionaries and then raises SkinChanged. getObstacleColor reads obstacleSkin at play time, so
+ * a skin must have been applied first; in edit mode it reads group 1 of the config instead.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +107,16 @@
 
     //Dictionary<uiBlockName, correspondingGameSkinColor>
     public static Dictionary<string, Color> UISkin;
+
+    /// <summary>
+    /// Index of the skin applied last, or -1 before any skin has been applied.
+    /// </summary>
+    public static int CurrentSkinIndex = -1;
+
+    /// <summary>
+    /// Raised after a skin has been fully applied, with the new skin index.
+    /// </summary>
+    public static event Action<int> SkinChanged;
     #endregion
 
     /// <summary>
@@ -160,6 +172,14 @@
     {
         instance = this;
 
+        ApplySkin(ResolveSkinIndexForLevel());
+    }
+
+    /// <summary>
+    /// Works out the skin index for the level currently described by LevelDes.instance.
+    /// </summary>
+    public static int ResolveSkinIndexForLevel()
+    {
         // Both branches below overwrite this -1, and -1 is not a key in either config table.
         int skinIndex = -1;
 
@@ -177,18 +197,33 @@
             skinIndex = LevelDes.instance.mainOrder;
         }
 
-        // Dictionary indexing throws KeyNotFoundException for any skinIndex other than 1 to 4. For
-        // example, skinIndex 2 gives Green (21, 153, 230)/255.
-        obstacleSkin = ObstacleSkinConfig[skinIndex];
-
-        UISkin = UISkinConfig[skinIndex];
+        return skinIndex;
+    }
+
+    /// <summary>
+    /// Applies the colors and sprites of skinIndex to this scene. Awake calls it once, and it can
+    /// be called again at any time to switch skins without reloading the scene.
+    /// </summary>
+    public void ApplySkin(int skinIndex)
+    {
+        // Every lookup that can fail runs before any state changes, so a bad index leaves the
+        // current skin fully in place. Dictionary indexing throws KeyNotFoundException for any
+        // skinIndex other than 1 to 4. For example, skinIndex 2 gives Green (21, 153, 230)/255.
+        Dictionary<ObstacleType, Color> newObstacleSkin = ObstacleSkinConfig[skinIndex];
+
+        Dictionary<string, Color> newUISkin = UISkinConfig[skinIndex];
 
         // allBGTexture is zero-based while skin indices start at 1. For example, skinIndex 2 uses
         // element 1, so the array needs at least skinIndex entries.
-        gameBg.sprite = allBGTexture[skinIndex - 1];
+        Sprite newBgSprite = allBGTexture[skinIndex - 1];
+
+        obstacleSkin = newObstacleSkin;
+        UISkin = newUISkin;
+        gameBg.sprite = newBgSprite;
 
         // Only skins 1 to 3 have sprite pairs. With skinIndex 4, character and target are not
-        // assigned here and keep whatever they already held.
+        // assigned here and keep whatever they already held. After switching from another skin at
+        // runtime, that is the previous skin's pair.
         switch (skinIndex)
         {
             case 1:
@@ -225,8 +260,25 @@
 
         dailyChallengeFailDialogTexture.color = UISkin["gameBg"];
         dailyChallengeFailDialogBg.color = UISkin["bgColor"];
-    }
-
+
+        CurrentSkinIndex = skinIndex;
+
+        // Listeners such as obstacles already placed in the scene can recolor themselves here.
+        if (SkinChanged != null)
+        {
+            SkinChanged(skinIndex);
+        }
+    }
+
+
+    /// <summary>
+    /// True when both config tables define skinIndex. ApplySkin also needs allBGTexture to hold at
+    /// least skinIndex sprites.
+    /// </summary>
+    public static bool HasSkin(int skinIndex)
+    {
+        return ObstacleSkinConfig.ContainsKey(skinIndex) && UISkinConfig.ContainsKey(skinIndex);
+    }
 
     /// <summary>
     /// Returns the color for an obstacle type under the current skin. It works both in play mode
